When a test's answers get out of step with the windows the program opens, the failure says little. A save dialog or one of the program's own dialogs that nobody expected is reported with an empty list, because only message boxes carry text. A window that stays open is not named at all. Answers are matched to windows by order alone, so an answer can act on the wrong window before anything fails. Tests should be able to say which window they expect: a message box holding certain words, a particular dialog, or a file dialog. Every failure should name the windows involved.

Run hands each modal window to the next answer in a queue and does not look at what the window is. The timer finds a visible modal form it has not seen yet. If the form has a private msgbox_text field, Run adds that text to Messages. Then it either dequeues an answer and posts it, or cancels the form and sets unexpected. Nothing checks that the window matches the answer it gets. The only record of the windows is Messages, and that holds message box texts only.

This leaves two weaknesses. The first is in the failure texts. "A window opened that the test did not expect: " is followed by string.Join(" | ", Messages). If the surplus window is a file dialog or one of the program's forms, it adds nothing to Messages, so the join is empty or lists earlier message boxes that were answered correctly. "A window stayed open." names nothing. "A window the test expected did not open." does not say what did open. A maintainer has to rerun the test under a debugger to learn which window was involved.

The second weakness is in the answers. Answer(DialogResult) sets DialogResult on whatever form it receives. Suppose the program asks "Save changes?" where the test expected an error box. Answer(DialogResult.Yes) then clicks Yes on the wrong question, and the test may go on to fail far from the cause, or may not fail at all. File only fails by accident when handed the wrong window: Get throws MissingFieldException for "owner", and that says nothing about which window arrived.

I want one thing that serves both needs: a short description of any modal window. It is built from the form's type name, its title if it has one, and its message text if it is a message box. I put it in a private Describe, next to a private MessageOf that holds the msgbox_text lookup now written inline in the timer. The timer then calls MessageOf for Messages and Describe for a new public Windows list. Windows is reset at the start of each Run, just as Messages is, so a test can look at the order of every window after a Run, not only the message boxes.

In the failure texts, the unexpected flag becomes a list named surplus that holds the descriptions of the windows cancelled for lack of an answer. The assertion checks surplus.Count == 0, which is exactly the same condition the flag gave, but now lists those windows. The late branch collects the descriptions of the modal forms it cancels into a list named stuck. The tick keeps firing after the deadline and cancels the same forms again, so I add a description only if it is not already there. The "stayed open" assertion appends that list. The "did not open" assertion keeps its condition and adds how many answers were left and which windows did open. All three checks fail in exactly the cases they fail today; only their texts grow.

For the answers, I add two ways to say what is expected and make File strict. Answer(string text, DialogResult result) first asserts that the form is a message box, meaning MessageOf is not null. It then asserts with Assert.Contains that the text holds the given words, and only then sets the result. I make it an overload of Answer rather than a new name, because it does the same job with a check in front, and existing calls with one DialogResult still bind to the old method. Dialog<T>(Action<T>) asserts that the form is a T and hands the typed form to the caller's action. That lets a test write Get and Click calls against, say, the new game form and be sure it has that form. File now tries to get "owner" and, if the field is missing, fails with "Expected a file dialog for" the file name, followed by the description of the form that opened instead.

These checks fail the right way because of how Run already works. Answers run inside a BeginInvoke delegate that catches any exception, keeps the first one in failure, cancels the window and lets action return. After the timer is disposed, failure is rethrown ahead of the other assertions. An Xunit assertion thrown inside an answer therefore closes its window and becomes the test's failure, with the message the answer wrote. I do not need new plumbing for that.

I considered matching answers to windows by type inside Run itself, for example by handing each window to the first answer that accepts it instead of the next one. That would change what existing tests mean. It would also hide order mistakes that a test ought to catch, since the order in which the program asks things is part of its behaviour. Keeping the queue and letting each answer check its own window keeps the order strict and makes a mismatch fail where it happens.

I also considered adding only the descriptions to the failure texts and leaving the answers alone. But a message box answered with the wrong button can lead to a state where no later assertion fails, so nothing would print the better text. The answer-side checks catch the mismatch at the moment it occurs.

Take an example. The test expects a file dialog, then a message box, then nothing more, but the program also opens a message box after the file dialog because the file exists. Today, if the answers are File(x) and Answer(DialogResult.Yes), the overwrite question gets Yes and the later box is cancelled. The failure then reads "A window opened that the test did not expect: " followed by both message texts joined by " | ", and gives no sign of which one was extra. With the new lines, if the test uses Answer("saved", DialogResult.OK) for its message box, that answer receives the overwrite question. It fails Assert.Contains, showing the actual text, and the test stops at the real cause.

A second example: a test expects a message box but a save dialog opens and nobody answers it. Under the present lines the answer sets DialogResult on the dialog form and the test goes on. Under Answer with text, the answer fails with "Expected a message box holding" the words, followed by the dialog's type name and title.

Some edge cases. A form with an empty Text gets only its type name. A message box with an empty msgbox_text still counts as a message box, because MessageOf returns "" and not null. Describe reads form.Text on the UI thread in both the timer and the posted answer, so there is no cross-thread access. Dialog<T> uses "as", so a subclass of T is accepted. That is right for the program's forms.

Nothing else in the helper has to change. Start and StartGame keep their positional answers, and every existing call still compiles against the same signatures. Messages keeps exactly the values it had, so tests that read it see the same contents. A test of the helper itself should pin down three things. A wrong-text Answer fails with the actual text in the message. A surplus window shows up in the unexpected-window failure by type name even when it is not a message box. Windows lists every modal form of a Run in the order they opened.

@@ -36,15 +36,24 @@
 		public static List<string> Messages = new List<string>();
 
 		/// <summary>
+		/// The modal windows that opened during the last Run, in order, each as its type, title
+		/// and any message text.
+		/// </summary>
+		public static List<string> Windows = new List<string>();
+
+		/// <summary>
 		/// Runs action; each modal window that opens meanwhile is handed to the next answer. A
-		/// window with no answer left is cancelled and the test fails.
+		/// window with no answer left is cancelled and the test fails. Failures name the windows
+		/// involved, and an answer may check that it got the window it expects.
 		/// </summary>
 		public static void Run(Action action, params Action<Form>[] answers)
 		{
 			Messages = new List<string>();
+			Windows = new List<string>();
 			var pending = new Queue<Action<Form>>(answers);
 			var seen = new List<Form>();
-			bool unexpected = false;
+			var surplus = new List<string>();
+			var stuck = new List<string>();
 			bool late = false;
 			Exception failure = null;
 			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -58,7 +67,12 @@
 					late = true;
 					foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 						if (form.Modal)
+						{
+							string window = Describe(form);
+							if (!stuck.Contains(window))
+								stuck.Add(window);
 							form.DialogResult = DialogResult.Cancel;
+						}
 					return;
 				}
 				foreach (Form form in Application.OpenForms)
@@ -66,12 +80,14 @@
 					if (!form.Modal || !form.Visible || seen.Contains(form))
 						continue;
 					seen.Add(form);
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (text != null)
-						Messages.Add((string)text.GetValue(form));
+					string message = MessageOf(form);
+					if (message != null)
+						Messages.Add(message);
+					string window = Describe(form);
+					Windows.Add(window);
 					if (pending.Count == 0)
 					{
-						unexpected = true;
+						surplus.Add(window);
 						form.DialogResult = DialogResult.Cancel;
 					}
 					else
@@ -99,9 +115,10 @@
 			}
 			if (failure != null)
 				throw failure;
-			Assert.False(late, "A window stayed open.");
-			Assert.False(unexpected, "A window opened that the test did not expect: " + string.Join(" | ", Messages));
-			Assert.True(pending.Count == 0, "A window the test expected did not open.");
+			Assert.False(late, "A window stayed open: " + string.Join(" | ", stuck));
+			Assert.True(surplus.Count == 0, "A window opened that the test did not expect: " + string.Join(" | ", surplus));
+			Assert.True(pending.Count == 0, "A window the test expected did not open (" + pending.Count
+				+ " answers left; windows that opened: " + string.Join(" | ", Windows) + ").");
 		}
 
 		/// <summary>Starts the program as a user does, going on with Try.</summary>
@@ -218,12 +235,41 @@
 			return form => form.DialogResult = result;
 		}
 
+		/// <summary>
+		/// Answers a message box whose text holds the given words; a box with other words, or a
+		/// window that is no message box, fails the test.
+		/// </summary>
+		public static Action<Form> Answer(string text, DialogResult result)
+		{
+			return form =>
+			{
+				string message = MessageOf(form);
+				Assert.True(message != null, "Expected a message box holding \"" + text + "\", but " + Describe(form) + " opened.");
+				Assert.Contains(text, message);
+				form.DialogResult = result;
+			};
+		}
+
+		/// <summary>Answers one of the program's own dialogs; any other window fails the test.</summary>
+		public static Action<Form> Dialog<T>(Action<T> answer) where T : Form
+		{
+			return form =>
+			{
+				T dialog = form as T;
+				Assert.True(dialog != null, "Expected a " + typeof(T).Name + ", but " + Describe(form) + " opened.");
+				answer(dialog);
+			};
+		}
+
 		/// <summary>Answers an open or save dialog with a file name, as a user types it.</summary>
 		public static Action<Form> File(string fileName)
 		{
 			return form =>
 			{
-				object dialog = Get<object>(form, "owner");
+				object dialog = null;
+				try { dialog = Get<object>(form, "owner"); }
+				catch (MissingFieldException) { }
+				Assert.True(dialog != null, "Expected a file dialog for " + fileName + ", but " + Describe(form) + " opened.");
 				Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
 				Get<Button>(dialog, "openSaveButton").PerformClick();
 			};
@@ -246,5 +292,24 @@
 			}
 			throw new MissingFieldException(target.GetType().Name, field);
 		}
+
+		/// <summary>The text of a message box, or null for any other window.</summary>
+		private static string MessageOf(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? null : (string)text.GetValue(form);
+		}
+
+		/// <summary>A window as a failure names it: its type, its title and any message text.</summary>
+		private static string Describe(Form form)
+		{
+			string description = form.GetType().Name;
+			if (!string.IsNullOrEmpty(form.Text))
+				description += " \"" + form.Text + "\"";
+			string message = MessageOf(form);
+			if (message != null)
+				description += ": " + message;
+			return description;
+		}
 	}
 }
